If the configuration file exists but its contents cannot be parsed, for example because it was truncated by a crash or damaged by a hand edit, every load fails. Nothing is cached after a failed load, so each later attempt fails the same way, and the application cannot start until someone finds and deletes the file. A file that holds only `null` produces no object at all. I want an opt-in way to recover. The unreadable file should be kept beside the original for inspection, and a default configuration should be written in its place and used. Without the opt-in, behaviour stays exactly as it is.

Today `Get<T>` reads the file and hands the text to `JsonConvert.DeserializeObject<T>`. Any exception from that call is rewrapped as "Unable to deserialize config JSON:" followed by the raw text. `LoadConfig` logs it and rewraps it again as "Unable to load app config from <path>.". `Get()` assigns `_config` only when the load returns, so after a failure the cache is still null. The next call reads the same broken file and throws again. The manager has no path back to a working state short of someone deleting the file by hand.

There is a second, quieter case. `DeserializeObject<T>` returns null rather than throwing for the text `null`, and probably also for an empty or whitespace-only file. `Get<T>` returns that null. `Get()` caches null, which is the same as not caching. `Modify` then casts null to `TConfig` and passes it to the caller's modifier, which will most likely fail with a null reference.

I want the manager to be able to heal itself, but only when its owner asks for it. Silently discarding a user's file is not something every subclass should get. So I add a trailing optional constructor argument, `recoverCorruptConfig`, which defaults to false and is stored in a readonly field. Putting it last with a default keeps every existing base-constructor call from the replay and remote config managers, and from the test helpers, compiling and behaving as today. A subclass that wants recovery passes `recoverCorruptConfig: true`.

When the option is on and deserialization throws, or yields null, `Get<T>` calls a new private helper. The helper renames the file to the same name with `.corrupt` appended, deleting any older `.corrupt` file first so that `File.Move` does not fail. It then logs through `Logger.LogError` with the original cause, writes a fresh `new T()` through `Save`, and returns that instance. Moving the file instead of deleting it keeps the damaged contents available for diagnosis. That matters because the raw JSON no longer reaches the exception message on this path.

I also considered overwriting in place without a backup, or catching the failure in `LoadConfig` and retrying. The first loses data. The second would also swallow read failures such as access denied, where replacing the file would be wrong. So the recovery sits only around the parse step. The read `try` keeps its current wrapping, and the missing-file branch is untouched. If the move itself fails, I throw a wrapped exception that names the file and includes the original parse message, so neither cause is hidden. The folder-creation logic in `SaveConfig` does no harm here: the file existed a moment ago, so its folder exists.

Take a truncated file at the default location containing `{ "Foo":`. Under the present lines, every `Get()` throws "Unable to load app config from C:\ProgramData\SelmeNex\config.json." (with the usual CommonApplicationData path) and logs "While loading config" each time. With the option on, the first `Get()` leaves `config.json.corrupt` holding `{ "Foo":`, writes an indented default object to `config.json`, logs once, and returns and caches the default. A file containing `null` currently makes `Get()` return null. With the option on it goes through the same recovery, and without the option it still returns null as before.

`Get<T>` is public and takes any filename, so with the option on the recovery applies to whatever path it is given, not only to the manager's own file. I state that in its summary. The file's header comment says parse failures are rewrapped, so I extend it to describe the recovery mode. The null check compares a generic `T` to null. For value types that is simply always false, which is fine.

A test should build a manager with `recoverCorruptConfig: true` over a temporary folder containing malformed JSON. It should assert that `Get()` returns a default object, that the `.corrupt` file holds the original text, and that the new file parses. A second case should cover a file containing `null`, and a third should confirm that an existing `.corrupt` file is replaced. Without the flag, the same malformed file must still throw the wrapped "Unable to load app config" exception and leave the file untouched.

@@ -5,7 +5,8 @@
  * it, writes it back and stores it again. When the file is absent, loading creates a default
  * instance and writes it to disk, so the first Get can create both folder and file. Read, parse
  * and write failures are rewrapped with the path or the raw JSON, and load failures are also
- * logged.
+ * logged. If the manager is built with corrupt-config recovery, a file that cannot be parsed (or
+ * that parses to null) is moved aside and a default instance is written in its place instead.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         readonly string _configFilePath;
 
         /// <summary>
+        /// When true, an unparsable config file is moved aside and replaced by a default instead of
+        /// making every load fail.
+        /// </summary>
+        readonly bool _recoverCorruptConfig;
+
+        /// <summary>
         /// Null until the first Get; after that it holds the last object loaded or saved, so later
         /// edits to the file on disk are not picked up.
         /// </summary>
@@ -31,9 +38,10 @@
         readonly object _syncObj = new object();
 
 
-        public AppConfigManager(string configFilePath = @"SelmeNex\config.json", string pathOverride = null)
+        public AppConfigManager(string configFilePath = @"SelmeNex\config.json", string pathOverride = null, bool recoverCorruptConfig = false)
         {
             if (configFilePath == null) throw new ArgumentNullException("configFilePath");
+            _recoverCorruptConfig = recoverCorruptConfig;
             // With the defaults the file is CommonApplicationData\SelmeNex\config.json; a non-null
             // pathOverride replaces only the base folder, and a rooted configFilePath makes
             // Path.Combine ignore the base altogether.
@@ -119,7 +127,9 @@
 		}
 		/// <summary>
 		/// A missing file is not an error: a new T is written out and returned, so the caller
-		/// always gets an object unless reading or parsing fails.
+		/// always gets an object unless reading or parsing fails. With corrupt-config recovery on,
+		/// a file that cannot be parsed or parses to null is moved to filename + ".corrupt" and a
+		/// new T is written and returned in its place.
 		/// </summary>
 		public T Get<T>(string filename) where T : new()
 		{
@@ -138,16 +148,45 @@
 			{
 				throw new Exception("Unable to open read config from '" + filename + "'", ex);
 			}
-			try
-			{
-				return JsonConvert.DeserializeObject<T>(json);
-			}
-			catch (Exception ex)
-			{
+			T result;
+			try
+			{
+				result = JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (Exception ex)
+			{
+				if (_recoverCorruptConfig)
+					return RecoverCorruptConfig<T>(filename, ex);
 				// The raw JSON text goes into the message, which makes a malformed file visible in
 				// the logged error.
 				throw new Exception("Unable to deserialize config JSON:" + Environment.NewLine + json, ex);
 			}
+			if (result == null && _recoverCorruptConfig)
+				return RecoverCorruptConfig<T>(filename, new Exception("Config JSON in '" + filename + "' is empty or null"));
+			return result;
+		}
+
+		/// <summary>
+		/// Moves an unreadable config file aside, keeping its contents for inspection, and writes a
+		/// fresh default in its place so one bad file does not make every later load fail.
+		/// </summary>
+		T RecoverCorruptConfig<T>(string filename, Exception cause) where T : new()
+		{
+			var backup = filename + ".corrupt";
+			try
+			{
+				if (File.Exists(backup))
+					File.Delete(backup);
+				File.Move(filename, backup);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Unable to move corrupt config '" + filename + "' aside: " + cause.Message, ex);
+			}
+			Logger.LogError("Config at '" + filename + "' could not be parsed and was moved to '" + backup + "'; using defaults", cause);
+			var config = new T();
+			Save(config, filename);
+			return config;
 		}
 
 
